Several columns in the maintenance XML sheets are documented only as numeric codes in comments, with no types behind them. This affects the history action and result, the schedule log and index selection flags, the hourly interval and the action flag. Code handling these columns has to repeat bare numbers. Nothing checks that a stored day (1–31 or -1–-6) or hourly interval (1, 2, 3, 4, 6, 8, 12) is allowed. The comma-separated weekday text such as 「月,火」 also has no shared conversion. Give these documented values proper definitions, with shared validation and weekday conversion.

The file defines the vocabulary of the data maintenance module. It has column indexes for the history and schedule sheets, plus enums for backup kind, execution kind, interval unit, weekday and operation. Its doc comments also describe, as plain text, the values stored in several columns, and no type exists for those values. The history Action column is documented as "0:バックアップ 1:復元 2:ファイル削除 3:自動実行" and Result as "0:成功 1:失敗". The schedule Log and Index columns are 0/1 selections. IntervalHour allows exactly 1, 2, 3, 4, 6, 8 and 12. ActionFlag is "1:新規追加/更新 0:登録済み".

Because only the comments carry this knowledge, any code that reads or writes these columns has to write the numbers out by hand. Backup.cs calls EditXmlData with MaintenanceFileType.BackupSchedule, so schedule rows are edited in code, and the values written there are probably bare literals today. A bare 5 for the hourly interval or a 0 for a day would be accepted without complaint. The Days comment says 1–31 is valid, plus -1 to -6 for calendar display, so 0, 32 and -7 are all invalid, and nothing enforces that.

The Weeks column is the most awkward one. Its comment lists codes "0:日 1:月 … 6:土" but gives the multi-select example in names, 「月,火」. ScheduleDayOfWeek already gives the weekday order, but nothing turns a set of weekdays into that comma text or back again. Each place that needs it would write its own split and lookup.

I want each documented code set to become an enum with explicit values that match the comments exactly. That gives HistoryAction (Backup = 0, Restore = 1, DeleteFile = 2, AutoExecution = 3), HistoryResult (Success = 0, Failure = 1), ScheduleSelection (Unselected = 0, Selected = 1) for Log and Index, and ScheduleActionFlag (Registered = 0, Updated = 1). The interval set becomes HourInterval with One = 1 through Twelve = 12, skipping 5, 7 and 9–11. The values are set explicitly instead of relying on declaration order. For HourInterval the numbers are not contiguous, and for the others an explicit value makes the link to the stored code obvious to a reader. Nothing already stored changes meaning: the enums only name numbers the sheets already hold.

I call the interval enum HourInterval on purpose, not IntervalHour. XmlScheduleColIndex already has a member called IntervalHour. If a type had the same name, a cref written inside that enum would resolve to the member instead of the type, and anyone reading the code would have to stop and work out which one is meant. The new history and schedule enums have names that collide with no existing member, so the column comments can point to them with cref. I append the references to the Action, Result, IntervalType, Weeks, Days, IntervalHour and ActionFlag comments. Their existing text stays word for word, and only a pointer is added.

The validation and the weekday conversion go in a small static class, ScheduleValueHelper. It sits next to ScheduleDayOfWeek because it depends on that enum's order. An extension class on int or string would have been possible too. But IsValidDay and IsValidHourInterval describe schedule columns, not integers in general, and a plainly named helper is easier to find from the schedule code. It needs System for Array, Enum and FormatException, and System.Collections.Generic for List and IEnumerable. So the file gets its first using directives, placed above the namespace.

The weekday names sit in a private array "日","月","火","水","木","金","土" indexed by the ScheduleDayOfWeek value, and the separator is a single comma constant. ToWeeksText joins the names in the order given, so Monday and Tuesday become "月,火", which matches the comment's example. ParseWeeksText splits on the comma and trims each piece. It first looks the piece up as a name and then falls back to a numeric code. The column comment documents both the codes and the name form, so accepting either means the parser reads whatever the existing rows hold without me committing to one reading of an ambiguous comment.

Edge cases in parsing: a null or empty string gives an empty list, because a schedule whose interval unit is not week probably leaves Weeks blank. Empty pieces, as in "月,,火" or a trailing comma, are skipped. Duplicates are collapsed, so "月,月" gives just Monday. A piece that is neither a name nor a code in 0–6 throws FormatException with the offending value in the message. Failing loudly beats silently dropping a weekday from a schedule. Enum.IsDefined on the parsed integer rejects 7 and negative numbers before the cast, so an undefined ScheduleDayOfWeek can never be produced.

Two examples of the new behaviour. ParseWeeksText("月, 火") returns Monday then Tuesday, ParseWeeksText("1,2") returns the same two values, and ParseWeeksText("月,X") throws with "X" in the message. Today none of these calls exist, and each caller has to split and match the text on its own terms.

For the range checks, IsValidDay(31) and IsValidDay(-6) are true, and IsValidDay(0), IsValidDay(32) and IsValidDay(-7) are false, following the comment's "1～31" and "-1～-6" exactly. IsValidHourInterval(6) and IsValidHourInterval(12) are true through Enum.IsDefined on HourInterval, while IsValidHourInterval(5) and IsValidHourInterval(24) are false. Today no such check exists anywhere in this file.

ToDayOfWeekName indexes the name array directly. An out-of-range ScheduleDayOfWeek cast from a bad integer would throw IndexOutOfRangeException there. That is acceptable: such a value is already a programming error, and the parsing path cannot produce one.

Nothing existing changes. All current enums keep their members, order and implicit values. MaintenanceFileType.BackupSchedule, which Backup.cs passes to EditXmlData, and the MaintenanceFileType keys of XmlFilePathDic in MaintenanceBase.cs are untouched. No stored format changes either: the helper and the new enums only describe and check the values the sheets already carry, and nothing here writes to disk. Adopting the enums at the call sites in the backup code is follow-up work, and it probably still has to be checked how those sites currently format Weeks before switching them to ToWeeksText.

Tests should pin the numeric value of every new enum member against the codes in the comments, since those numbers are the contract with the saved XML. They should cover the round trip: ToWeeksText of Sunday and Saturday gives "日,土", and parsing that gives the same two values back. They should also cover name and code input mixed in one string, the blank and null cases, duplicate removal, and the FormatException for "7" and for an unknown name. Finally, they should check the day and interval boundaries listed above: 0, 1, 31, 32, -1, -6 and -7 for days, and 5, 6 and 12 for hourly intervals.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace belrafen.BLC.DataMaintenance
 {
     /// <summary>
@@ -20,7 +23,7 @@
         BackupType,
         /// <summary>データベース名 バックアップ、復元対象のDB</summary>
         DatabaseName,
-        /// <summary>実行内容　0:バックアップ 1:復元 2:ファイル削除 3:自動実行</summary>
+        /// <summary>実行内容　0:バックアップ 1:復元 2:ファイル削除 3:自動実行 <see cref="HistoryAction"/></summary>
         Action,
         /// <summary>実行時間　一覧表示日時の基準となる項目</summary>
         Executiontime,
@@ -30,8 +33,34 @@
         BackupFilePath,
         /// <summary>ログファイルパス メンテナンスログが出力されたパス</summary>
         LogFilePath,
-        /// <summary>成否 0:成功 1:失敗</summary>
+        /// <summary>成否 0:成功 1:失敗 <see cref="HistoryResult"/></summary>
         Result
+    }
+
+    /// <summary>
+    /// 実施履歴の実行内容
+    /// </summary>
+    public enum HistoryAction
+    {
+        /// <summary>バックアップ</summary>
+        Backup = 0,
+        /// <summary>復元</summary>
+        Restore = 1,
+        /// <summary>ファイル削除</summary>
+        DeleteFile = 2,
+        /// <summary>自動実行</summary>
+        AutoExecution = 3
+    }
+
+    /// <summary>
+    /// 実施履歴の成否
+    /// </summary>
+    public enum HistoryResult
+    {
+        /// <summary>成功</summary>
+        Success = 0,
+        /// <summary>失敗</summary>
+        Failure = 1
     }
 
     /// <summary>
@@ -62,15 +91,15 @@
         Index,
         /// <summary>仮想サーバ名称　未使用　ブランク固定</summary>
         VirtualServerName,
-        /// <summary>間隔単位　0:時間 1:日 2:週 3:月</summary>
+        /// <summary>間隔単位　0:時間 1:日 2:週 3:月 <see cref="Interval"/></summary>
         IntervalType,
-        /// <summary>曜日　0:日 1:月 2:火 3:水 4:木 5:金 6:土 間隔単位が「週」の場合、「月,火」のように複数選択可能</summary>
+        /// <summary>曜日　0:日 1:月 2:火 3:水 4:木 5:金 6:土 間隔単位が「週」の場合、「月,火」のように複数選択可能 <see cref="ScheduleValueHelper.ParseWeeksText"/></summary>
         Weeks,
-        /// <summary>日　1～31まで カレンダー表示する場合は-1～-6可能</summary>
+        /// <summary>日　1～31まで カレンダー表示する場合は-1～-6可能 <see cref="ScheduleValueHelper.IsValidDay"/></summary>
         Days,
         /// <summary>時間　HH:mm:ss形式 nullはブランク固定</summary>
         ExecutionTime,
-        /// <summary>実行間隔 1:1時間間隔 2:2時間間隔 3:3時間間隔 4:4時間 6:6時間 8:8時間 12:12時間</summary>
+        /// <summary>実行間隔 1:1時間間隔 2:2時間間隔 3:3時間間隔 4:4時間 6:6時間 8:8時間 12:12時間 <see cref="HourInterval"/></summary>
         IntervalHour,
         /// <summary>間隔実行の間隔開始時刻</summary>
         StartTime,
@@ -80,8 +109,30 @@
         Comment,
         /// <summary>最終実行時刻</summary>
         LastExecutionTime,
-        /// <summary>動作用フラグ 1:新規追加/更新 0:登録済み</summary>
+        /// <summary>動作用フラグ 1:新規追加/更新 0:登録済み <see cref="ScheduleActionFlag"/></summary>
         ActionFlag
+    }
+
+    /// <summary>
+    /// スケジュールのログファイルバックアップ・インデックス再構築の選択状態
+    /// </summary>
+    public enum ScheduleSelection
+    {
+        /// <summary>未選択</summary>
+        Unselected = 0,
+        /// <summary>選択</summary>
+        Selected = 1
+    }
+
+    /// <summary>
+    /// スケジュールの動作用フラグ
+    /// </summary>
+    public enum ScheduleActionFlag
+    {
+        /// <summary>登録済み</summary>
+        Registered = 0,
+        /// <summary>新規追加/更新</summary>
+        Updated = 1
     }
 
     /// <summary>
@@ -117,6 +168,27 @@
         Week,
         /// <summary>月</summary>
         Month
+    }
+
+    /// <summary>
+    /// 時間間隔実行の実行間隔（時間）
+    /// </summary>
+    public enum HourInterval
+    {
+        /// <summary>1時間間隔</summary>
+        One = 1,
+        /// <summary>2時間間隔</summary>
+        Two = 2,
+        /// <summary>3時間間隔</summary>
+        Three = 3,
+        /// <summary>4時間間隔</summary>
+        Four = 4,
+        /// <summary>6時間間隔</summary>
+        Six = 6,
+        /// <summary>8時間間隔</summary>
+        Eight = 8,
+        /// <summary>12時間間隔</summary>
+        Twelve = 12
     }
 
     /// <summary>
@@ -141,6 +213,91 @@
     }
 
     /// <summary>
+    /// スケジュール設定値の変換・検証
+    /// </summary>
+    public static class ScheduleValueHelper
+    {
+        /// <summary>曜日の表示名（ScheduleDayOfWeekの順）</summary>
+        private static readonly string[] DayOfWeekNames = { "日", "月", "火", "水", "木", "金", "土" };
+
+        /// <summary>曜日の区切り文字</summary>
+        private const char WeeksSeparator = ',';
+
+        /// <summary>
+        /// 曜日を表示名に変換する
+        /// </summary>
+        public static string ToDayOfWeekName(ScheduleDayOfWeek dayOfWeek)
+        {
+            return DayOfWeekNames[(int)dayOfWeek];
+        }
+
+        /// <summary>
+        /// 曜日一覧を「月,火」形式の文字列に変換する
+        /// </summary>
+        public static string ToWeeksText(IEnumerable<ScheduleDayOfWeek> daysOfWeek)
+        {
+            List<string> names = new List<string>();
+            foreach (ScheduleDayOfWeek dayOfWeek in daysOfWeek)
+            {
+                names.Add(ToDayOfWeekName(dayOfWeek));
+            }
+            return string.Join(WeeksSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// 「月,火」形式の文字列を曜日一覧に変換する 数値(0～6)の指定も受け付ける
+        /// </summary>
+        public static List<ScheduleDayOfWeek> ParseWeeksText(string weeksText)
+        {
+            List<ScheduleDayOfWeek> result = new List<ScheduleDayOfWeek>();
+            if (string.IsNullOrEmpty(weeksText))
+            {
+                return result;
+            }
+            foreach (string item in weeksText.Split(WeeksSeparator))
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                int index = Array.IndexOf(DayOfWeekNames, value);
+                if (index < 0)
+                {
+                    int code;
+                    if (!int.TryParse(value, out code) || !Enum.IsDefined(typeof(ScheduleDayOfWeek), code))
+                    {
+                        throw new FormatException("曜日の値が不正です: " + value);
+                    }
+                    index = code;
+                }
+                ScheduleDayOfWeek dayOfWeek = (ScheduleDayOfWeek)index;
+                if (!result.Contains(dayOfWeek))
+                {
+                    result.Add(dayOfWeek);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 日の値が有効か判定する 1～31、カレンダー表示用の-1～-6を有効とする
+        /// </summary>
+        public static bool IsValidDay(int day)
+        {
+            return (1 <= day && day <= 31) || (-6 <= day && day <= -1);
+        }
+
+        /// <summary>
+        /// 実行間隔（時間）の値が有効か判定する
+        /// </summary>
+        public static bool IsValidHourInterval(int hour)
+        {
+            return Enum.IsDefined(typeof(HourInterval), hour);
+        }
+    }
+
+    /// <summary>
     /// 実行内容
     /// </summary>
     public enum OperationType
